Saving a kombucha style stops at the first problem, so someone fixing a style with several faults meets them one at a time. The hierarchy messages don't say which parent is wrong, a blank name is refused silently, and a refused save still overwrites the style's parents.

A refused save should report everything wrong in one message, showing the line of styles behind each hierarchy fault, and leave the style untouched. Views should be able to bind the same list as SaveProblems until another style is selected. A parent picked twice should be saved once, and loops among stored styles must not hang the check.

SaveStyle is a chain of early exits. It writes Style.ParentIds, then checks for an empty parent list, then a duplicate name, then each parent in turn, and each failure shows its own message box and returns. The last condition, the blank name, has no message at all: the if around the saving block is simply false and the method falls through. Someone with three mistakes needs three attempts to learn of them, and if one of the mistakes is the name, the final attempt looks as though the button does nothing.

The hierarchy messages are also thin. "A style cannot be its own parent or ancestor." and "This style contains redundent parent styles" are both true when shown, but neither says which row is at fault. The fault can sit several generations up, where the user cannot see it from the parent rows. The code has the information at that moment, since it has just walked the ancestors, and then throws it away.

Then there is the order of work. The first statement assigns Style.ParentIds before anything has been checked. GotoStyle assigns the received instance itself, so that object belongs to the sender of the message too. A refused save therefore leaves the rejected parents on an object that other code may be holding. I want the parent IDs in a local list, and assigned only in the branch that goes on to post.

That same statement calls Distinct on the rows rather than on the IDs. StyleListItem is a plain class with one property and no equality of its own, so two rows that both hold the ID b1 count as different and both survive. Neither hierarchy check catches this, because a style does not normally appear among its own ancestors. Selecting the IDs first and applying Distinct to the strings does what the call was evidently meant to do, and it still keeps the order of first appearance.

The ancestor walk has a weakness of its own. GetStyleAncestorList recurses into every parent it finds and stops only at an unknown ID, a style without parents or the style being edited. SaveStyle refuses to create loops, but it checks against the Styles loaded earlier, so two users saving around the same time could probably still store one. If x1 has parent y1 and y1 has parent x1, and I edit c1 with parent x1, the recursion goes y1, x1, y1 and so on until the stack runs out.

The central decision is to collect instead of return. Each check adds a sentence to a problems list, and after the last check either the message is shown or the save proceeds. I considered keeping the early exits and only improving the texts, which would be smaller, but it leaves the one-fault-per-attempt behaviour, and that is the main complaint. The checks do not depend on one another, so nothing is lost by running them all. The one exception is the duplicate check, which I skip for a blank name, since "already exists" would be noise there.

To name the line of styles behind a fault, a flat list of ancestor IDs is not enough, because it does not record how each one was reached. I replace it with a dictionary that maps every ancestor to the style that led to it. Walking that map back from the ancestor to the chosen parent gives the line to print. A breadth-first walk with a queue finds the shortest line, which is the easiest to read, and the dictionary doubles as the record of what has been visited. That is what ends the walk on a loop. The starting ID is never entered as its own ancestor, so a parent inside a loop is not called redundant with itself.

Take Plain (p1) without parents, Fruit (f1) with parent p1 and Berry (b1) with parent f1. A new style with a blank name has rows p1, b1, b1 and one empty row. At present ParentIds becomes p1, b1, b1. The check of p1 passes, the ancestors of b1 are f1 and p1, and the user sees only "This style contains redundent parent styles". Once the p1 row is gone, ParentIds is b1, b1, the loop passes, and the blank name ends the save without a word.

With the new lines the same input gives parent IDs p1 and b1 and a single message with two sentences: "A style must have a name." and "Plain is a redundant parent style: Berry > Fruit > Plain". Style.ParentIds still holds what it held before. After both are fixed, the style goes out with b1 once. For the other hierarchy fault, editing Plain and choosing Berry as its parent gives "A style cannot be its own parent or ancestor: Berry > Fruit > Plain".

Some combinations need care. If the style is chosen as its own parent, there is no line to show, so the plain sentence is enough and that row is not examined further. If another chosen parent descends from the style as well, that is reported as an ancestor fault, and I leave the style itself out of the redundancy check so the same fact does not appear twice. A new style has a null Id, so the lookup for the style among the ancestors has to be guarded, because a dictionary refuses a null key where a list merely answers no. Blank parent IDs in stored styles are skipped for the same reason.

Names in the message come from Styles. A parent that is not in the loaded list, or whose name is blank, falls back to its ID, which is still something a user can pass on. For the typed name I trim once and reuse the result for the blank check, the comparison and the saved value. A style that has never been given a name probably has null there, so I treat null as blank instead of calling Trim on it.

A message box with several sentences vanishes when it is dismissed, which is just when the user starts fixing things. So the same list goes into a bindable SaveProblems collection with a private setter, raised like the other properties. It is replaced on every attempt, which means it is empty after a successful save, and GotoStyle empties it so that one style's faults never appear beside another. The message box stays, because a view that does not bind the collection must still tell the user something.

Several things deliberately stay. The synchronous post, the updated-by fields, the broadcast and the moment CanSave turns false keep their place inside the saving branch, and CanSave is still untouched by a refusal. SaveStyle still needs the loaded Styles and a built ParentStyleList, as the header comment says. I leave that precondition alone, since it concerns when the command may run and not what the checks report. The header comment does need new wording for the reporting.

Tests should pin down SaveProblems more than the message box, which blocks and would probably need a wrapper to test around. I would cover a blank name with a redundant parent giving both sentences in order, a refused save leaving ParentIds as it was, and a repeated parent being posted once. I would also cover the Berry > Fruit > Plain line for both hierarchy faults, a loop between two stored styles that ends and allows the save, and the collection being empty after a good save and after selecting another style.

@@ -2,9 +2,10 @@
  * Edits one kombucha style at a time for a WPF view. On construction it starts an asynchronous
  * fetch of all styles from the dashboard service. It then waits for a "selectbeveragestyle"
  * mediator message, which sets the style being edited and its parent list. Saving checks the
- * parent list and the name against the loaded Styles, posts the style synchronously and broadcasts
- * "updatebeveragestyle". SaveStyle needs both the Styles fetch to have completed and GotoStyle to
- * have built ParentStyleList, since its checks read both.
+ * parent list and the name against the loaded Styles and reports every problem found, in one
+ * message and in SaveProblems. A style with problems is left as it is; otherwise it is posted
+ * synchronously and broadcast as "updatebeveragestyle". SaveStyle needs both the Styles fetch to
+ * have completed and GotoStyle to have built ParentStyleList, since its checks read both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private KombuchaStyle _kombuchaStyle;
         private ObservableCollection<KombuchaStyle> _styles;
         private ObservableCollection<StyleListItem> _parentStyleList;
+        private ObservableCollection<string> _saveProblems;
         private int _srm;
 
         private bool _loadingKombuchaStyles;
@@ -60,6 +62,7 @@
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             Style = new KombuchaStyle();
             StyleColors = new();
+            SaveProblems = new ObservableCollection<string>();
             // The fetch is asynchronous, so Styles stays null until SetKombuchaStyles runs in the
             // callback.
             GetStyles();
@@ -135,6 +138,20 @@
 
         public StyleColors StyleColors { get; private set; }
 
+        /// <summary>
+        /// What the last save attempt found wrong with the current style, one sentence per
+        /// problem. Empty after a successful save and after another style is selected.
+        /// </summary>
+        public ObservableCollection<string> SaveProblems
+        {
+            get => _saveProblems;
+            private set
+            {
+                _saveProblems = value;
+                OnPropertyChanged(() => SaveProblems);
+            }
+        }
+
         private void EditCultureSpecificName()
         {
             var cultureSpecificNames = new ObservableCollection<CultureSpecificValue>();
@@ -167,45 +184,39 @@
         {
             // Rows with a blank StyleId, such as newly added empty rows, are dropped, and the
             // remaining IDs are kept in list order.
-            Style.ParentIds = ParentStyleList.Distinct().Where(ps => !string.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).ToList();
-            if(Style.ParentIds.Count == 0)
-            {
-                MessageBox.Show("A style must have at least one parent style.", "Kombucha Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+            // A style picked in several rows counts once. The IDs stay in a local list until every
+            // check has passed, so a refused save leaves Style unchanged.
+            var parentIds = ParentStyleList.Where(ps => !string.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).Distinct().ToList();
+            var styleName = (Style.StyleName ?? string.Empty).Trim();
+            var problems = new List<string>();
+            if (styleName.Length == 0)
+            {
+                problems.Add("A style must have a name.");
+            }
+            if (parentIds.Count == 0)
+            {
+                problems.Add("A style must have at least one parent style.");
             }
             // The comparison uses trimmed names and is case-sensitive. It skips the style itself
             // by Id, so re-saving an existing style is allowed.
-            if (Styles.Any(s => s.StyleName.Trim() == Style.StyleName.Trim() && s.Id != Style.Id))
-            {
-                MessageBox.Show("This style already exists.", "Kombucha Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            foreach (var styleId in Style.ParentIds)
-            {
-                var styleAcestorList = GetStyleAncestorList(styleId);
-                // Prevents cycles: a parent may not be the style itself, and the style may not
-                // appear among a parent's ancestors. A new style has a null Id, so only the direct
-                // check can apply to it.
-                if (styleId == Style.Id || (Style.Id != null && styleAcestorList.Contains(Style.Id)))
-                {
-                    MessageBox.Show("A style cannot be its own parent or ancestor.", "Kombucha Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                // Rejects a parent that is already an ancestor of another chosen parent. For
-                // example, with parents A and B where B's parent is A, B's ancestor list contains
-                // A, so the save is refused.
-                if(styleAcestorList.Any(pa => Style.ParentIds.Any(s => s == pa)))
-                {
-                    MessageBox.Show("This style contains redundent parent styles", "Kombucha Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
-            // A blank name ends the save here without any message.
-            if (!string.IsNullOrEmpty(Style.StyleName.Trim()))
+            if (styleName.Length > 0 && Styles.Any(s => s.StyleName.Trim() == styleName && s.Id != Style.Id))
+            {
+                problems.Add("This style already exists.");
+            }
+            foreach (var styleId in parentIds) problems.AddRange(FindParentProblems(styleId, parentIds));
+
+            // Replaced on every attempt, so a successful save leaves it empty.
+            SaveProblems = new ObservableCollection<string>(problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Kombucha Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
             {
                 // Disables saving until GotoStyle loads a style again.
                 CanSave = false;
-                Style.StyleName = Style.StyleName.Trim();
+                Style.ParentIds = parentIds;
+                Style.StyleName = styleName;
                 Style.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
                 Style.UpdatedById = _currentLocalState.CurrentUser.Id;
                 Style.DateUpdated = DateTime.Now;
@@ -241,6 +252,8 @@
                 // Assigns the received instance itself, so edits change the sender's object
                 // directly.
                 Style = kombuchaStyle;
+                // Problems found for the previous style do not apply to this one.
+                SaveProblems = new ObservableCollection<string>();
                 ParentStyleList = new ObservableCollection<StyleListItem>();
                 // Throws if ParentIds is null; the catch below rethrows the exception unchanged.
                 foreach (var styleId in kombuchaStyle.ParentIds) ParentStyleList.Add(new StyleListItem() { StyleId = styleId });
@@ -253,28 +266,78 @@
         }
 
         /// <summary>
-        /// Collects ancestor IDs depth-first by looking each ID up in Styles. For C with parents
-        /// [B], where B has parents [A], the result is [B, A]. IDs not found in Styles, and the
-        /// style being edited, are not expanded, though the ID itself is still listed by its
-        /// caller.
-        /// </summary>
-        private List<string> GetStyleAncestorList(string styleId)
-        {
-            var parents = new List<string>();
-            var style = Styles.FirstOrDefault(s => s.Id == styleId);
-            if (style != null && style.Id != Style.Id)
-            {
-                if (style.ParentIds != null)
+        /// Describes what is wrong with one chosen parent. The style being edited may be neither
+        /// that parent nor one of its ancestors, and no other chosen parent may be an ancestor of
+        /// it. For example, with parents A and B where B's parent is A, checking B reports A as
+        /// redundant. A new style has a null Id, so only the redundancy check can apply to it.
+        /// </summary>
+        private List<string> FindParentProblems(string parentId, List<string> parentIds)
+        {
+            var problems = new List<string>();
+            if (parentId == Style.Id)
+            {
+                problems.Add("A style cannot be its own parent or ancestor.");
+                return problems;
+            }
+
+            var reachedFrom = GetAncestorLinks(parentId);
+            if (Style.Id != null && reachedFrom.ContainsKey(Style.Id))
+                problems.Add($"A style cannot be its own parent or ancestor: {DescribeLineage(parentId, Style.Id, reachedFrom)}");
+
+            foreach (var ancestorId in parentIds.Where(id => id != Style.Id && reachedFrom.ContainsKey(id)))
+                problems.Add($"{GetDisplayName(ancestorId)} is a redundant parent style: {DescribeLineage(parentId, ancestorId, reachedFrom)}");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps each ancestor ID of a style to the ID of the style it was first reached from,
+        /// nearest ancestors first. For C with parents [B], where B has parents [A], the result is
+        /// B from C and A from B. IDs not found in Styles, and the style being edited, are listed
+        /// but not expanded. Each ID is visited once, so a loop in the stored styles ends the walk.
+        /// </summary>
+        private Dictionary<string, string> GetAncestorLinks(string styleId)
+        {
+            var reachedFrom = new Dictionary<string, string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(styleId);
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                if (currentId == Style.Id) continue;
+
+                var parentIds = Styles.FirstOrDefault(s => s.Id == currentId)?.ParentIds;
+                if (parentIds == null) continue;
+
+                foreach (var parentId in parentIds)
                 {
-                    foreach (var parentId in style.ParentIds)
-                    {
-                        parents.Add(parentId);
-                        parents.AddRange(GetStyleAncestorList(parentId));
-                    }
+                    if (string.IsNullOrEmpty(parentId) || parentId == styleId || reachedFrom.ContainsKey(parentId)) continue;
+                    reachedFrom.Add(parentId, currentId);
+                    pending.Enqueue(parentId);
                 }
             }
 
-            return parents;
+            return reachedFrom;
+        }
+
+        /// <summary>
+        /// Names the styles from a parent up to one of its ancestors, such as "C > B > A".
+        /// </summary>
+        private string DescribeLineage(string parentId, string ancestorId, Dictionary<string, string> reachedFrom)
+        {
+            var names = new List<string>();
+            // The links lead from the ancestor back to the parent, so the names are reversed.
+            for (var id = ancestorId; id != parentId; id = reachedFrom[id]) names.Add(GetDisplayName(id));
+            names.Add(GetDisplayName(parentId));
+            names.Reverse();
+            return string.Join(" > ", names);
+        }
+
+        private string GetDisplayName(string styleId)
+        {
+            // Falls back to the ID for a style that is not loaded or has no name.
+            var name = Styles.FirstOrDefault(s => s.Id == styleId)?.StyleName;
+            return string.IsNullOrWhiteSpace(name) ? styleId : name.Trim();
         }
 
         /// <summary>
